Encoding a battle record can go wrong when a list's count and its array disagree. A skill action sends every byte of `m_nTargets` whatever `m_nTargets_arraylen` says, so every field after it is read back shifted. A negative count goes onto the wire as it is, and an array shorter than its count fails only after part of the record is packed.

Encoding should send exactly as many targets as the count says. It should refuse a negative count or a too-short array with an `InvalidOperationException` naming the list, before packing anything. Records whose counts fit must keep their current bytes.

The format depends on one rule: a list is a 16-bit count followed by that many elements. The reader has nothing else to go by, so if the writer breaks the rule, every later field lands in the wrong place. `Encode` takes the count from the `_arraylen` field beside each array, and nothing makes those two public fields agree. I want to know what happens on each side of a disagreement, and whether the result is something `Decode` can still read.

The clearest fault is in the skill action. `Encode` packs `m_nTargets_arraylen` as a short and then hands the whole of `m_nTargets` to `PackByteArray`. The count is never passed to that call, so the two can only match by luck of the caller. The comment on the field admits this by saying the count must equal the number of bytes in the array. The int lists of `BattleRecData` follow a kinder rule: the array must hold at least the count, and anything extra is not sent.

Take a skill action with `m_nTargets_arraylen` 2 and `m_nTargets` holding 4, 5 and 6. Today the wire carries the count 2 and then all three bytes, followed by `m_nNum` and `m_nHp`. The reader takes 4 and 5 as targets, then builds `m_nNum` from the stray 6 and the first three bytes of the real value. `m_nHp` is shifted in the same way. Nothing throws; the numbers are simply wrong.

The damage does not stop at that action. The parent advances its cursor by the size the child reports, and that size covers the stray byte: 17 bytes here, counting four single bytes, a two-byte count, three targets and two four-byte ints. A reader working from the count uses 16, so the next skill action in the record starts one byte early. The opposite mismatch, a count of 3 over two bytes, shifts everything the other way, because the reader swallows a byte of `m_nNum` as a target.

The other lists fail differently. With `m_ownTeam_arraylen` at 3 and only two values in `m_ownTeam`, the count 3 is packed, the loop runs up to the count, and the third access goes past the end of the array. The caller gets an index error that does not say which of the lists is wrong, and the shared buffer already contains the start of a record. Had the bad list been a later one, more of the record would already be there.

A negative count is quieter still. With `m_ownTeam_arraylen` at -1 the short goes out as it is and the loop body never runs, so writing carries on as if nothing were wrong. The reader then receives a length that cannot describe a list, and it probably fails when it sizes its array. That puts the failure on the receiving side, far from the code that set the bad count.

For the targets, the fix is to loop up to `m_nTargets_arraylen` and pack each byte with `PackByte`, which this method already uses for its single-byte fields. The example above then sends 2, 4, 5 and the two ints, 16 bytes in all, and reads back with the right numbers. When the array length equals the count, the same bytes go out in the same order as now. I could copy the wanted part into a trimmed array and keep `PackByteArray`, but that allocates for each action only to discard the copy.

The loop alone cannot help when the array is too short or the count is negative, so those cases need a decision. One option is to clamp the count to what the array holds. I reject that because it would send a battle record that differs from what the caller declared, with nobody told. Another is to ignore `_arraylen` and always use the array's `Length`, but that breaks the documented promise that extra elements are not sent, and would change the bytes for any caller with an oversized array. Refusing the record is the honest answer.

When to refuse matters as much as whether to. A check placed just before each list would name the culprit, but it would still leave the earlier lists in the buffer. So I want a pass over all the counts before the first pack call. In `BattleRecData` that pass covers the five int lists, then `m_skillActions` itself, and then the targets of each action. The order is important: the length of `m_skillActions` has to be known to cover its count before I index into it.

The comparison is the same for every list, so it belongs in one small helper that takes the list's name, its count and the array as a `System.Array`. It returns a description of the problem, or null when the count fits. Returning text instead of throwing lets the record put the position in front of a child's problem, as in `m_skillActions[2]: m_nTargets has the count 3 but holds only 2`. It also means no message is built for a sound record, so the usual path costs a few integer comparisons.

A null array needs care. With a count of 0 the present loops never touch the array, and leaving it unset for an empty list is reasonable, so null must count as holding nothing rather than as an error. A positive count over a null array is then refused like any other short array. For the skill action this is slightly more generous than today, since a null `m_nTargets` with a count of 0 no longer reaches `PackByteArray`, which would probably not accept it.

`SkillActionData.Encode` is public and may be called by itself, so it makes its own check before packing. An action inside a record is therefore checked twice, which is cheap and avoids a second, unchecked way to encode. A null entry among the counted skill actions still ends in a null reference, only now during the first pass. I leave that alone, because a missing action is a different mistake from a wrong count.

What a caller can notice is limited. The exception for a short or missing array becomes `InvalidOperationException`, a negative count now fails at the sender, and surplus targets are no longer sent. The battle controller sizes both `m_nTargets` and `m_skillActions` from their own `_arraylen` fields, so its records pass the check and encode as before. The comments on the counts have to change too, since the targets no longer need an exact match and the arrays are now checked.

Tests should first pin a sound record with several skill actions to its current bytes and a full round trip. Next comes the action with count 2 and three targets, followed by a second action, to show that both read back correctly. Then a short array and a count of -1 for each list, checking the exception, the list named in the message, and that a buffer filled with a known pattern keeps it. Last, a record with every count at 0 and every array null should still encode.

@@ -5,9 +5,38 @@
  * from the matching _arraylen field, not from the array's Length. To write a skill action,
  * BattleRecData calls the child's Encode at its own current position and then moves its cursor by
  * the size the child reports. Decode mirrors this in the same field order.
+ * Before an Encode packs its first byte it compares every count with the array beside it. It
+ * throws when a count is negative or larger than the array, so no part of such a record is packed.
  */
 namespace CProto
 {
+    /// <summary>
+    /// Compares the _arraylen count of a list with the array that holds its elements. Decode has
+    /// only the count to go by, so a count that the array cannot fill must never be sent.
+    /// </summary>
+    internal static class BattleRecCounts
+    {
+		/// <summary>
+		/// Returns a description of what is wrong with the count, or null when the array holds at
+		/// least that many elements.
+		/// </summary>
+		public static System.String FindError(System.String listName, System.Int16 count, System.Array list)
+		{
+			if (count < 0)
+			{
+				return listName + " has the negative count " + count;
+			}
+			
+			// An empty list may leave its array unset, so null counts as holding nothing.
+			System.Int32	held = (list == null) ? 0 : list.Length;
+			if (count > held)
+			{
+				return listName + " has the count " + count + " but holds only " + held;
+			}
+			
+			return null;
+		}
+    }
     
     public class SkillActionData 
     {
@@ -16,8 +45,9 @@
 	    public System.Byte		m_nTeamID;		
 	    public System.Byte		m_nActorID;		
 	    /// <summary>
-	    /// Count written before m_nTargets. Decode reads exactly this many bytes back, so it must
-	    /// equal the number of bytes in m_nTargets.
+	    /// Count written before m_nTargets, and the number of its bytes that Encode sends. Decode
+	    /// reads exactly this many bytes back. m_nTargets must hold at least this many, and any
+	    /// extra bytes are not sent.
 	    /// </summary>
 	    public System.Int16		m_nTargets_arraylen;
 	    public System.Byte[]		m_nTargets;		
@@ -27,16 +57,35 @@
 	    {
 	    }
 		
+		/// <summary>
+		/// Describes a target count that m_nTargets cannot fill, or returns null when it fits.
+		/// </summary>
+		internal System.String FindCountError()
+		{
+			return BattleRecCounts.FindError("m_nTargets", m_nTargets_arraylen, m_nTargets);
+		}
+		
 		public void Encode(ref System.Byte[] buffer, ref System.Int32 buffersize, System.Int32 startIndex)
 		{
 			Protocol.TPackBuffer	pack_buffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
+			
+			System.String	error = FindCountError();
+			if (error != null)
+			{
+				throw new System.InvalidOperationException("Cannot encode SkillActionData: " + error);
+			}
 			
 			pack_buffer.PackByte(m_nType);
 			pack_buffer.PackByte(m_nPhase);
 			pack_buffer.PackByte(m_nTeamID);
 			pack_buffer.PackByte(m_nActorID);
 			pack_buffer.PackShort(m_nTargets_arraylen);
-			pack_buffer.PackByteArray(ref m_nTargets);
+			// Only the counted bytes go out. One byte more would shift every field after them.
+			for (int i = 0; i < m_nTargets_arraylen; i++)
+			{
+				pack_buffer.PackByte(m_nTargets[i]);
+			}
+			
 			pack_buffer.PackInt(m_nNum);
 			pack_buffer.PackInt(m_nHp);
 			
@@ -68,7 +117,8 @@
     {
 	    /// <summary>
 	    /// Each _arraylen field is the count that Encode writes and loops over. The array beside it
-	    /// must hold at least that many elements, and any extra elements are not sent.
+	    /// must hold at least that many elements, and any extra elements are not sent. Encode throws
+	    /// before it packs anything when an array is too short or a count is negative.
 	    /// </summary>
 	    public System.Int16		m_ownTeam_arraylen;
 	    public System.Int32[]		m_ownTeam;		
@@ -87,9 +137,70 @@
 	    {
 	    }
 		
+		/// <summary>
+		/// Describes the first count in this record, or in one of its skill actions, that its array
+		/// cannot fill. Returns null when every count fits.
+		/// </summary>
+		private System.String FindCountError()
+		{
+			System.String	error = BattleRecCounts.FindError("m_ownTeam", m_ownTeam_arraylen, m_ownTeam);
+			if (error != null)
+			{
+				return error;
+			}
+			
+			error = BattleRecCounts.FindError("m_ownTeamHp", m_ownTeamHp_arraylen, m_ownTeamHp);
+			if (error != null)
+			{
+				return error;
+			}
+			
+			error = BattleRecCounts.FindError("m_ownTeamEngry", m_ownTeamEngry_arraylen, m_ownTeamEngry);
+			if (error != null)
+			{
+				return error;
+			}
+			
+			error = BattleRecCounts.FindError("m_enemyTeam", m_enemyTeam_arraylen, m_enemyTeam);
+			if (error != null)
+			{
+				return error;
+			}
+			
+			error = BattleRecCounts.FindError("m_enemyTeamHp", m_enemyTeamHp_arraylen, m_enemyTeamHp);
+			if (error != null)
+			{
+				return error;
+			}
+			
+			// This has to pass before the loop below may index into m_skillActions.
+			error = BattleRecCounts.FindError("m_skillActions", m_skillActions_arraylen, m_skillActions);
+			if (error != null)
+			{
+				return error;
+			}
+			
+			for (int i = 0; i < m_skillActions_arraylen; i++)
+			{
+				error = m_skillActions[i].FindCountError();
+				if (error != null)
+				{
+					return "m_skillActions[" + i + "]: " + error;
+				}
+			}
+			
+			return null;
+		}
+		
 		public void Encode(ref System.Byte[] buffer, ref System.Int32 buffersize, System.Int32 startIndex)
 		{
 			Protocol.TPackBuffer	pack_buffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
+			
+			System.String	error = FindCountError();
+			if (error != null)
+			{
+				throw new System.InvalidOperationException("Cannot encode BattleRecData: " + error);
+			}
 			
 			pack_buffer.PackShort(m_ownTeam_arraylen);
 			// With a count of 0 only the 16-bit prefix is written and the array is never touched.
